Looking up a file extension from a MIME type is much weaker than the opposite lookup. The provider knows that .png is image/png, yet image/png gives an empty extension when the platform lists no such pair, and image/jpeg or text/plain give whichever known extension the platform happens to list first.

Built-in types, including the spellings text/json, text/javascript, image/jpg and text/xml, should always give their usual extension. More specific XML and JSON types, such as image/svg+xml, should give their own extension when the platform knows it, otherwise .xml or .json. Types reported for extensions must not change.

The built-in knowledge here is split into two switches that do not agree. GetMimeType maps eleven extensions to MIME types, covering text, JSON, JavaScript, PNG, JPEG, XML and the two office formats. GetCommonExtension, which goes the other way, knows only application/json, text/plain and whatever MimeType.IsXml accepts. So the class can say that .docx is a word processing document, but from that same type it has no answer of its own.

The reverse lookup relies on EnumerateMimeTypes first and only then falls back to the smaller switch. Take image/png on a machine whose enumeration has no PNG pair. The Where finds nothing, GetCommonExtension returns null, and the result is an empty string, which is then what the cache is given for that key. What the enumeration yields depends on the platform; the Linux provider builds its pairs from a type and an extension with a dot put in front, so a sparse system probably gives a sparse answer.

The second weakness is the choice between several matches. The OrderBy only asks whether an extension appears in the built-in switch at all, which is a yes or no question. For image/jpeg, .jpg, .jpe and .jpeg all answer yes, so the sort leaves them in enumeration order and the first one wins. If a platform lists .jpe first, the caller gets .jpe. The same happens with text/plain, where .ini and .txt are equals and .ini can come out.

The third one concerns XML. GetCommonMimeTypes swaps any type that IsXml accepts for application/xml and text/xml before the enumeration is searched. If IsXml accepts suffixed types, which I think is likely but still has to be checked, then image/svg+xml never gets compared with its own pair. The lookup returns .xml even where the platform lists .svg for exactly that type. JSON has no counterpart: application/ld+json without an enumerated pair simply ends as an empty string.

All three come from the same cause: the reverse direction has no ordered source of truth. I want one list of pairs that serves both directions, with the order carrying the preference. MimeTuple already holds a type and an extension and already has MatchesExtension and MatchesMimeType, so an array of it is enough. The first pair with a given extension decides its type, and the first pair with a given type decides its extension.

The alternative is to let GetCommonExtension grow until it mirrors the other switch. That is a smaller step, but it keeps two lists that have to be updated together, and the two already do not agree. It would also not settle the .jpe question, because the enumeration would still be asked first. A pair of dictionaries would work too, yet they would need building from some ordered list anyway, and a scan over fifteen entries is cheap.

With the array in place the reverse lookup becomes three steps: the built-in pairs, then the enumerated pairs of exactly the requested type, then the general format behind the type. For image/jpeg the first step returns .jpg because that pair stands before .jpeg and .jpe, whatever the platform lists. For image/png it returns .png with an empty enumeration. For text/plain it returns .txt, as that pair stands before .ini.

Putting the built-in pairs before the enumeration is a deliberate change of precedence. Today an enumerated match beats GetCommonExtension, so a platform that registers only .xsd under text/xml makes that the answer for plain XML. Afterwards text/xml and application/xml always give .xml. I consider that right for a general type, and it makes the result the same on every machine, which matters if the extension ends up in a file name.

The alternative spellings need care, since they share extensions with the main entries. I place text/json, text/javascript, image/jpg and text/xml at the end of the array. GetMimeType takes the first pair that matches, so .js still yields application/javascript, .json still yields application/json, .jpg still yields image/jpeg and .xml still yields application/xml. The later spellings are understood when they come in but never given out for an extension.

That forward direction must not move at all. Attachments without an explicit type get their content type from GetMimeTypeByName, and stored objects pick their serialization from it, so a different string there would be noticed. Every extension in the present switch has a pair with the identical type in the array, and an extension outside it still gives null from GetMimeType. The comparison moves from a lowercased switch to MatchesExtension, which by its name ignores case as well.

For the middle step I keep the existing OrderBy. Types in the array no longer reach it, but it still helps with a legacy type such as application/x-javascript, where a platform might list both .mjs and .js: the known .js goes first, as it does now. Dropping the sort would change results nobody asked to change. What goes away is the XML substitution, because the enumeration is now compared only with the type that was actually requested.

The last step is where IsXml belongs. Once neither the built-in nor the enumerated pairs know a type, an XML based one can reasonably be called .xml, and a type ending in +json can be called .json. I test for the +xml ending explicitly next to IsXml, so the outcome does not hang on how IsXml treats suffixes. So image/svg+xml gives .svg where that pair is enumerated and .xml otherwise, and application/ld+json gives its listed extension or .json.

I leave other suffixes such as +zip alone. The array holds no archive format, so there is no general extension here to fall back on, and such types keep giving an empty string unless the platform lists them. Parameters need nothing new: the text after the semicolon is cut off and the rest trimmed before the lookup, so text/json with a charset arrives as text/json and now gives .json. An empty type still returns early with an empty string.

A test can use a small derived provider with a fixed enumeration. With no pairs, it should pin .png for image/png, .jpg for both image/jpeg and image/jpg, .json for application/ld+json and .xml for image/svg+xml. With .jpe listed before .jpg and .ini before .txt, the answers must still be .jpg and .txt, and a listed .svg pair must win over .xml. A last group should walk all eleven extensions and assert the types they give today, since that guards the order of the array.

@@ -24,6 +24,32 @@
     private readonly ICache<string, string> mimeTypeByExtension = new MemoryCache<string, string>(10);
 
     /// <summary>
+    /// Built-in pairs, which win over the enumerated ones in both directions. Order matters: the
+    /// first pair with a given extension decides its MIME type, and the first pair with a given
+    /// MIME type decides its extension.
+    /// </summary>
+    private static readonly MimeTuple[] commonMimeTypes =
+    [
+        new("text/plain", ".txt"),
+        new("text/plain", ".ini"),
+        new("application/json", ".json"),
+        new("application/javascript", ".js"),
+        new("image/png", ".png"),
+        new("image/jpeg", ".jpg"),
+        new("image/jpeg", ".jpeg"),
+        new("image/jpeg", ".jpe"),
+        new("application/xml", ".xml"),
+        new("application/vnd.openxmlformats-officedocument.wordprocessingml.document", ".docx"),
+        new("application/vnd.openxmlformats-officedocument.spreadsheetml.sheet", ".xlsx"),
+        // Alternative spellings stay last, so they are understood but never reported for an
+        // extension.
+        new("text/json", ".json"),
+        new("text/javascript", ".js"),
+        new("image/jpg", ".jpg"),
+        new("text/xml", ".xml"),
+    ];
+
+    /// <summary>
     /// Gets the MIME type by extension.
     /// </summary>
     /// <param name="fileName">Name of the file.</param>
@@ -45,30 +71,20 @@
     }
 
     /// <summary>
-    /// Hardcoded exceptions defined in Microsoft.Win32.RegistryKey
+    /// Gets the MIME type of a built-in extension
     /// </summary>
     /// <param name="extension"></param>
-    /// <returns></returns>
+    /// <returns>null if the extension is not built in</returns>
     private static string? GetMimeType(string extension)
-        => extension.ToLower() switch
-        {
-            ".ini" or ".txt" => "text/plain",
-            ".json" => "application/json",
-            ".js" => "application/javascript",
-            ".png" => "image/png",
-            var x when x is ".jpg" or ".jpe" or ".jpeg" => "image/jpeg",
-            ".xml" => "application/xml",
-            ".docx" => "application/vnd.openxmlformats-officedocument.wordprocessingml.document",
-            ".xlsx" => "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet",
-            _ => null
-        };
+        => commonMimeTypes.FirstOrDefault(t => t.MatchesExtension(extension))?.MimeType;
 
     /// <summary>
-    /// Gets the extension by mime type.
+    /// Gets the extension by mime type. Built-in pairs come first, then the enumerated pairs of
+    /// exactly that type, then the general format behind it, such as ".json" for "+json" types.
     /// </summary>
     /// <param name="mimeType">Type of the MIME.</param>
     /// <returns>
-    /// mime type
+    /// extension, or an empty string if none is known
     /// </returns>
     public string GetExtensionByMimeType(string mimeType)
     {
@@ -77,46 +93,34 @@
         mimeType = mimeType.SplitHalf(';').Item1.Trim();
         if (mimeType.IsNullOrEmpty()) return "";
         return extensionByMimeType.Get(mimeType.ToLower(),
-            a =>
-            {
-                // XML types expand to both "application/xml" and "text/xml", so either spelling
-                // finds the same pairs.
-                var mimeTypes = GetCommonMimeTypes(a);
-                // OrderBy on a bool puts false first, so extensions that also appear in the
-                // built-in table are preferred; for example, if ".xml" and ".xsd" both match,
-                // ".xml" wins. When nothing matches, the common table is tried and then "" is
-                // cached.
-                return EnumerateMimeTypes().Where(t => mimeTypes.Any(t.MatchesMimeType)).OrderBy(t => GetMimeType(t.Extension) == null).FirstOrDefault()?.Extension
-                 ?? GetCommonExtension(a) ?? "";
-            });
+            // OrderBy on a bool puts false first, so enumerated extensions that also appear in the
+            // built-in table are preferred; for example, if ".mjs" and ".js" both match, ".js"
+            // wins. When nothing matches at all, "" is cached.
+            a => GetCommonExtension(a)
+                ?? EnumerateMimeTypes().Where(t => t.MatchesMimeType(a)).OrderBy(t => GetMimeType(t.Extension) == null).FirstOrDefault()?.Extension
+                ?? GetGeneralExtension(a)
+                ?? "");
     }
 
     /// <summary>
-    /// Meta-adjust MIME type
+    /// Gets the preferred extension of a built-in MIME type
     /// </summary>
     /// <param name="mimeType"></param>
-    /// <returns></returns>
-    private ICollection<string> GetCommonMimeTypes(string mimeType)
-    {
-        // The XML test is applied to the raw type, so a suffixed form such as "+xml" may also take
-        // this branch, depending on MimeType.IsXml.
-        if (MimeType.IsXml(mimeType))
-            return ["application/xml", "text/xml"];
-
-        return mimeType.ToSingleton();
-    }
+    /// <returns>null if the MIME type is not built in</returns>
+    private static string? GetCommonExtension(string mimeType)
+        => commonMimeTypes.FirstOrDefault(t => t.MatchesMimeType(mimeType))?.Extension;
 
     /// <summary>
-    /// Hardcoded extensions
+    /// Gets the extension of the general format that a more specific MIME type is based on, for
+    /// example ".xml" for "image/svg+xml". Only meant for types without a pair of their own.
     /// </summary>
     /// <param name="mimeType"></param>
-    /// <returns></returns>
-    private static string? GetCommonExtension(string mimeType)
-        => mimeType.ToLower() switch
+    /// <returns>null if the MIME type is not based on a known format</returns>
+    private static string? GetGeneralExtension(string mimeType)
+        => mimeType switch
         {
-            "application/json" => ".json",
-            "text/plain" => ".txt",
-            var x when MimeType.IsXml(x) => ".xml",
+            var x when MimeType.IsXml(x) || x.EndsWith("+xml", StringComparison.OrdinalIgnoreCase) => ".xml",
+            var x when x.EndsWith("+json", StringComparison.OrdinalIgnoreCase) => ".json",
             _ => null
         };
 
